Any inventory slot more than 3 cm behind the chest counts as a back slot, so a gun in a slot low on the back near the belt gets its rope routed over a shoulder. Only slots high on the back should be treated as worn.

Right now a slot is a back slot on one condition only: it sits more than 3 cm behind the chest along `body.Fwd`. `Scan` applies this through its `inFront` test, and `BackSlots` repeats the same dot product with its own `< -0.0300f`. Height is never checked. A slot at the small of the back, down by the hips, passes just like a shoulder-blade slot. `Path` then starts the rope at the upper end, lifts it over the shoulder and wraps it around the chest. For a gun hanging at the belt that makes a long loop up the back that has nothing to do with where the gun hangs.

I want one predicate that both places share, so they cannot drift apart. It keeps the existing depth test and adds a height test: the slot must lie above the point halfway between `HipsPos` and `ChestPos`, measured along `body.Up`. I considered testing against `HipsPos` directly, but a belt slot sits only a little above the hip bone, so the midpoint is the more useful line. Both bones already come from `Body`, so the test scales with the avatar. No new configuration is needed.

Take hips at (0, 1, 0) and chest at (0, 1.4, 0), with Fwd along +z and Up along +y, so the waist point is at y = 1.2. A slot at (0, 1.05, -0.15) is 0.15 behind the chest, so today it is worn. Under the new test it is 0.15 below the waist, so it is not. A slot at (0, 1.35, -0.15) is worn in both cases. `BackSlots` also returns only the high slots now. Callers that list back slots will probably see fewer entries on rigs that have rear belt slots.

There is one edge where the two old tests disagreed. A slot exactly 3 cm behind the chest was counted by `Scan` but skipped by `BackSlots`. The shared predicate follows `Scan` and rejects only depths above -0.03, so `BackSlots` now includes that exact-boundary slot as well. A test should pin down the two example slots above, a front holster at chest height (still rejected), and that `Scan` and `BackSlots` agree for every slot.

@@ -69,13 +69,9 @@
                         if (slot == null) continue;
                         var gun = slot._slottedWeapon;
                         if (gun == null) continue;
-                        // a slot in front of the back plane is a holster - only a back slot
-                        // is worn over the torso
-                        var toSlot = slot.transform.position - body.ChestPos;
-                        // The slot counts as a back slot only when it is more than 3 cm behind the
-                        // chest along Fwd; anything at or ahead of that is skipped.
-                        bool inFront = Vector3.Dot(toSlot, body.Fwd) > -0.0300f;
-                        if (inFront) continue;
+                        // a slot in front of the back plane is a holster, and one low on the
+                        // back is a belt slot - only a high back slot is worn over the torso
+                        if (!IsBackSlot(body, slot.transform)) continue;
                         var rb = gun.GetComponentInParent<Rigidbody>();
                         // Keyed by the gun's parent rigidbody pointer, the same key For looks up
                         // through the sling's Rb.
@@ -118,14 +114,25 @@
             _nextRigs = 0;
         }
 
-        // back slots of a rig - the ones behind the chest
+        // A back slot sits more than 3 cm behind the chest along Fwd and above the point halfway
+        // from the hips to the chest; a slot at or ahead of that depth, or low on the back near
+        // the belt, is not worn over a shoulder.
+        private static bool IsBackSlot(Body body, Transform slot)
+        {
+            var pos = slot.position;
+            if (Vector3.Dot(pos - body.ChestPos, body.Fwd) > -0.0300f) return false;
+            var waist = Vector3.Lerp(body.HipsPos, body.ChestPos, 0.5f);
+            return Vector3.Dot(pos - waist, body.Up) > 0f;
+        }
+
+        // back slots of a rig - the ones behind the chest and above the waist
         internal static List<InventorySlotReceiver> BackSlots(RigManager rig)
         {
             var list = new List<InventorySlotReceiver>();
             var body = Body.Of(rig);
             if (body == null) return list;
             foreach (var slot in Slots(rig))
-                if (slot != null && Vector3.Dot(slot.transform.position - body.ChestPos, body.Fwd) < -0.0300f)
+                if (slot != null && IsBackSlot(body, slot.transform))
                     list.Add(slot);
             return list;
         }
